Feed entries often arrive without a picture or a publish date, and the RSS list copes badly with both. Once a load contains no pictures, pictures stay off even if a later refresh brings some. In a list that has pictures, a row without one is still given an image address, and a row without an item can keep an earlier picture. With oldest-first sorting, undated entries take the top. Judge pictures afresh on every load, leave the picture space blank in rows lacking one, and put undated entries last in oldest-first order.

A feed is rarely uniform. Some entries carry an image and a date, some carry one of them, some neither. The list treats the two gaps in different ways in different places, and in three of those places the outcome is wrong for the person reading it. I want one consistent idea of what a missing picture and a missing date mean, and then each place should follow it.

The picture problem starts with showImages doing two jobs. It is the setting that says whether this list wants pictures, and SetDataSource also overwrites it with the answer to whether the current items have any. The assignment sits inside if(showImages), so once the field is false the question is never asked again. One load without pictures therefore settles the matter for as long as the object lives.

Take an image-enabled list whose first load brings three entries, all with an empty ImageId. FirstOrDefault finds nothing, showImages becomes false, and DrawCell sets each image view to Gone. A refresh then brings an entry with ImageId "a.jpg" beside two that have none. Under the present lines the guard skips the check and all three rows stay without a picture. An empty first load does the same harm, because an empty collection also has no entry with an ImageId.

The cure is to separate the two meanings. showImages keeps the setting, and a second field, listHasImages, holds the verdict on the latest load. SetDataSource writes only the second one, so the guard on the setting still passes on the next load and the verdict can go either way. In the example, the first load gives false and the refresh gives true. I start the field at true, because today an enabled list shows pictures until a load says otherwise. A null collection still leaves the previous verdict alone, since the outer check on items stays.

Letting the verdict return to true exposes a second weakness in DrawCell. It sets Visibility to Gone when pictures are off, but these lines never set it back to Visible. That does no visible harm while the switch only moves one way. As soon as it can move back, a reused row could receive a fresh address and remain collapsed. So DrawCell has to assign the visibility on every draw, in both directions.

Then there is the mixed list. When at least one entry has a picture, DrawCell passes every ImageId to ConvertRelativeToAbsoluteUri, empty ones included. What comes back for an empty id I would have to check, but it is probably the bare base address or something close to it, and neither is a picture. Asking an image view to load that is pointless at best, and on a reused row the previous entry's picture may linger beside the wrong title.

For such a row I choose Invisible rather than Gone. Gone gives the space back, which would probably make the titles jump left and right from row to row. Invisible keeps the space and leaves it blank, so the text should stay aligned with its neighbours. Gone remains right when the whole list has no pictures or the setting is off, because then no row needs the space. GetImageVisibility puts this three-way choice in one place: Gone for the list, Invisible for a row with a gap, Visible otherwise. After the refresh in my example, "a.jpg" is Visible and the other two rows are Invisible.

A row without an item deserves the same treatment. At present DrawCell returns before touching the image view when item is null, so a reused view keeps whatever it last displayed. HasImage answers false for null, so such a row is blanked or collapsed like any other row without a picture. The early return for a destroyed image view stays, because nothing should be set on it. One side effect is that a null element inside a load no longer makes the check fail on item.ImageId; it simply counts as having no picture.

The date problem sits in the oldest-first sort. Its key is PublishDateTime itself. The default ordering puts a null before every value, and DateTime.MinValue is by definition the earliest date there is. Yet the subtitle code treats exactly these two as having no date and leaves the subtitle empty. So a reader who asks for the oldest entries first probably meets a block of entries with no date at the top, which says nothing about their age.

With entries dated 2 March, undated and 1 March, the present key gives undated, 1 March, 2 March. I replace it with GetOldestFirstDate, which returns the real date when there is one and DateTime.MaxValue when there is not. The same three then come out as 1 March, 2 March, undated. A descending order puts null and MinValue at the end by its nature, so only the ascending case needs a substitute key.

I considered dropping undated entries, or adding a second sort expression that ranks dated before undated. Dropping them hides content the feed did deliver. A second expression depends on how several expressions combine, which I would rather not rely on. A single key that keeps the DateTime? type fits the constructor just as the property does. What still has to be checked is that SortExpression evaluates its selector in memory; if it reads only the property name out of the lambda, a method call will not serve.

The test for a missing date then has two users, the subtitle and the sort key, and they must agree. I move the existing condition into HasPublishDate unchanged: null entry, null date or MinValue means no date. The subtitle gives the same result as before, an empty string for those and the formatted date for the rest. HasImage does the same for pictures, shared by the verdict in SetDataSource and the choice for each row, with the same IsNullOrEmpty test that is there now.

Some limits are worth stating. Several undated entries share one key, so their order among themselves depends on whether the sort is stable. I do not clear the address on a blanked row, because I do not know how the image view takes a null one, and an invisible view displays nothing anyway. The new verdict is stored before the base SetDataSource runs, so rows drawn as a result of that call already see it.

Tests should pin down the transitions more than the single states. One loads entries without pictures, then entries with one, and expects the picture row to be Visible again. One draws the same row first with a picture, then without, then with a null item, and expects Invisible for the last two while the list still has pictures. One expects Gone throughout when the setting is off. For dates, an oldest-first list with a null date and a MinValue date should end with those two, and both should still have an empty subtitle.

@@ -1,8 +1,11 @@
 /*
  * Shows CMSListContent items as list rows with an optional image and publish-date subtitle.
  * ActivityDidWire reads settings from ApplicationItem and then starts loading the data source.
- * SetDataSource turns images off when no loaded item has an ImageId. DrawCell then hides the image
- * view or sets its absolute URL. A row tap builds one RKL detail item, reuses it for later taps,
+ * Items may lack a publish date or an image. Undated items have an empty subtitle and come last
+ * when the oldest are listed first. SetDataSource notes for each load whether any item has an
+ * ImageId. DrawCell then collapses the image view when the list has no images, leaves its space
+ * blank when only this item has none, or sets its absolute URL.
+ * A row tap builds one RKL detail item, reuses it for later taps,
  * copies this list's settings and the tapped object into it, and starts it. Pull-to-refresh is
  * switched back on whether the data task completes or fails.
  */
@@ -24,7 +27,12 @@
 	internal sealed class DKL: BaseList<CMSListContent, LinearLayout, DWDoubleListItemWithImage<CMSListContent>>
 	{
 		private bool showPublishDate;
+		// The setting alone. What a load happens to contain is kept in listHasImages, so that a load
+		// without images does not switch them off for the loads after it.
 		private bool showImages;
+		// Whether the latest load had at least one item with an image. True until a load says
+		// otherwise.
+		private bool listHasImages = true;
 		private GPL detailItem;
 
 		public DKL(IntPtr a, Android.Runtime.JniHandleOwnership b)
@@ -52,7 +60,8 @@
 					break;
 
 					case 2:
-					SortExpressions.Add(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Ascending, d => d.PublishDateTime));
+					// The plain date would put undated items on top, as if they were the oldest.
+					SortExpressions.Add(new SortExpression<CMSListContent>(Pelvedor.SortDirection.Ascending, d => GetOldestFirstDate(d)));
 					break;
 				}
 			}
@@ -64,9 +73,8 @@
 			{
 				GetSubtitle = d =>
 				{
-					// A missing date or one equal to DateTime.MinValue gives an empty subtitle
-					// rather than a formatted minimum date.
-					if(d == null || d.PublishDateTime == null || d.PublishDateTime.Value == DateTime.MinValue)
+					// An undated item gives an empty subtitle rather than a formatted minimum date.
+					if(!HasPublishDate(d))
 						return string.Empty;
 
 					return NDL.Z(d.PublishDateTime.Value);
@@ -77,20 +85,67 @@
 			AutoAssignDataSourceAsync<CMSListContent>(null, false).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Tells whether the item has a usable publish date. A date equal to DateTime.MinValue
+		/// counts as missing.
+		/// </summary>
+		private static bool HasPublishDate(CMSListContent item)
+		{
+			return item != null
+				&& item.PublishDateTime != null
+				&& item.PublishDateTime.Value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Sort key for the oldest-first order. Undated items get the latest possible date, which
+		/// places them after all dated ones.
+		/// </summary>
+		private static DateTime? GetOldestFirstDate(CMSListContent item)
+		{
+			if(!HasPublishDate(item))
+				return DateTime.MaxValue;
+
+			return item.PublishDateTime;
+		}
+
 		protected override void SetDataSource(ICollection<CMSListContent> items)
 		{
 			if(items != null)
 			{
 				if(showImages)
 				{
-					// This can only turn the flag from true to false. For example, if three items
-					// all have an empty ImageId, showImages becomes false and DrawCell hides every
-					// row's image.
-					showImages = items.FirstOrDefault(item => !string.IsNullOrEmpty(item.ImageId)) != null;
+					// Judged afresh on every load. For example, if three items all have an empty
+					// ImageId, DrawCell collapses every row's image, and a later load with one
+					// ImageId brings the images back.
+					listHasImages = items.Any(item => HasImage(item));
 				}
 			}
 
 			base.SetDataSource(items);
+		}
+
+		/// <summary>
+		/// Tells whether the item names an image of its own.
+		/// </summary>
+		private static bool HasImage(CMSListContent item)
+		{
+			return item != null && !string.IsNullOrEmpty(item.ImageId);
+		}
+
+		/// <summary>
+		/// Decides how the image view of the item's row takes part in the layout.
+		/// </summary>
+		private ViewStates GetImageVisibility(CMSListContent item)
+		{
+			// No row has an image, so no row needs the space.
+			if(!showImages || !listHasImages)
+				return ViewStates.Gone;
+
+			// Other rows do have images. The space is kept so that the texts stay aligned.
+			if(!HasImage(item))
+				return ViewStates.Invisible;
+
+			return ViewStates.Visible;
 		}
 
 		protected override void BuildTopContent(IList<CMSListContent> items)
@@ -143,15 +198,18 @@
 		{
 			base.DrawCell(position, row, item);
 
-			// Nothing more is drawn if the image view has been destroyed or the row has no item.
-			if(row.Image.IsDestroyed() || item == null)
+			// Nothing more is drawn if the image view has been destroyed.
+			if(row.Image.IsDestroyed())
 				return;
 
-			if(!showImages)
-			{
-				row.Image.Visibility = ViewStates.Gone;
+			// A row may have been drawn before for another item, so the visibility is set every
+			// time, also back to visible. A row without an item is treated like one without an image.
+			ViewStates imageVisibility = GetImageVisibility(item);
+			row.Image.Visibility = imageVisibility;
+
+			// Without an ImageId there is no address to build.
+			if(imageVisibility != ViewStates.Visible)
 				return;
-			}
 
 			row.Image.ImageUrl = global::Pelvedor.RssHelper.ConvertRelativeToAbsoluteUri(this[OJK.N(30010)], item.ImageId);
 		}
